Rendering a boiler symbol happens in one long method that draws the outline, energy-source glyph, heating-function label, type mark, multiplier and address in sequence. The glyph and the label pass one saved graphics state between them, and the rule for centring them or placing them side by side is written out twice, once from each side. A slip in either spot shifts everything drawn afterwards. Rework the renderer so that each part of the symbol stands on its own and the placement rule exists once. The drawn symbol must look exactly as it does today, for every combination of properties.

Render currently does the whole job itself. It picks pens, a brush and a font, draws the outer rectangle, and then runs through the glyph, the label, the type mark, the multiplier and the address. None of this is wrong in its result. What bothers me is that the parts are only separated by comments, while they are coupled through a local variable and through the transform of the graphics object.

The coupling is concrete. The variable state is assigned by graphics.Save() before the glyph, restored after it, assigned again by a second Save, and restored once more after the label. The type marks that follow rely on untranslated node coordinates, as their comment says. So somebody who changes the label has to know that the same variable served the glyph a moment earlier, and that a missing Restore moves the type mark, the multiplier and probably the address too.

The second awkward point is the placement rule. The glyph asks whether Node.WarmteFunctie is NietGespecifieerd and, if not, moves a quarter width to the left. The label asks whether Node.Energiebron is NietGespecifieerd and, if not, moves a quarter width to the right. Both move a quarter height along y. These are two halves of one idea: if both are specified they share the lower half, otherwise whichever is present gets the middle. The code never says that in one place.

I therefore want Render to state the order and nothing more, with a method for the glyph, one for the label, one for the type mark and one for the multiplier. Each of the first two gets its own Save and Restore around its own local state, so the translation begins and ends inside the method that needs it. The type marks then sit in a method that never touches the transform at all.

For the placement I want one helper, TranslateToLowerHalf, which receives the offset to use when the half is shared. It computes isShared from both properties and translates by that offset or by zero, always with Node.Height / 4 along y. The glyph passes -Node.Width / 4 and the label passes Node.Width / 4, the very expressions used today, so the arithmetic stays the same.

Take a node with width 16 and height 12, energy source GasVentilator and function Koelend. Today the glyph is translated by (-4, 3), the state is restored, and the label is translated by (4, 3). With the helper isShared is true, so the glyph again gets (-4, 3) and the label (4, 3). If the function becomes NietGespecifieerd, the glyph is translated by (0, 3) today; with the helper isShared is false and it is (0, 3) as well.

There is one place where the calls differ although the picture does not. With that second node, the label step today still translates by (4, 3), because it only looks at the energy source, and then draws nothing since the label is null. With the joint rule that translation becomes (0, 3). The mirror case is an unspecified source with Verwarmend: the glyph step now moves by (0, 3) rather than (-4, 3), and an unspecified source draws nothing. Both moves are undone by Restore before anything visible happens.

Unknown enum values deserve a look too, because the comments mention them explicitly. An unknown energy source draws no glyph, yet today it still counts as specified for the label, which goes to the right. Since isShared only compares against NietGespecifieerd, that remains so, and the same holds the other way round for an unknown function. I deliberately do not make the rule smarter here, because that would move a label that appears in a fixed spot today.

I consider leaving the two conditions in their own methods and only splitting up the body. It would be the smaller step, but it keeps the duplicated rule, and the two halves would then be further apart than before, which makes it easier to change one and forget the other. I also consider a helper that takes a drawing delegate and wraps Save, translate and Restore around it. That hides the pairing completely, but it adds closures to a render path and reads heavier than two plain methods with a visible Save and Restore.

The GasVentilator glyph gets a method of its own as well. It is more than a drawing call: it fetches a path from the DI container, fills it and disposes it. Inside the switch that resource handling hides what the case is about. Moved out, the using block keeps the same lifetime, and the method can be static because it needs nothing from the node. The glyph's three points stay as they are, so it remains a filled triangle from (0, -1.5) to (±1.5, 1.5).

The text alignment is a local constant in Render and is used by the label, by the WKK text and by the multiplier. Once those three live in different methods, a local no longer reaches them. I prefer a private constant on the class to an extra parameter on three methods, since it never varies. It still holds StringFormating.Center, so no text moves.

The condition for the multiplier stays in Render, because it depends on renderContext and is a decision about whether the part appears at all. A node with Aantal 3 on the Grondplan keeps getting "× 3" at (0, -6), and a count of 1 keeps getting nothing. RenderAdres remains the final call with the same arguments, so the address is still painted over everything else. The signature of Render does not change, and all other new members are private, so callers notice nothing.

I leave one thing alone: if a drawing call throws, the saved state is not restored, neither today nor afterwards. Wrapping the pairs in try and finally would be a separate decision about error handling, and it does not belong in work that promises an identical symbol. The header comment needs only a short sentence on the new structure; what it says about centring, quarter widths and the two Save/Restore pairs remains true.

A test should pin down the drawing rather than the structure. With a recording graphics object I would check where the glyph and the label land for the four combinations of specified and unspecified source and function, using the 16 by 12 node. I would also check that the transform is back to its starting point when the type mark is drawn, that the multiplier needs both the Grondplan context and a count above one, and that the address comes last. Such a test should compare effective positions, not raw TranslateTransform arguments, because those do differ in the two empty cases described above.

@@ -1,6 +1,8 @@
 /*
  * Draws the boiler symbol for a Ketel node: a thick outer rectangle, an energy-source glyph, a
  * heating-function label, a mark for the boiler type, an optional count, and finally the address.
+ * Render fixes the order of these parts; the glyph, label, type mark and count each have a method
+ * of their own.
  * The glyph and the label share the lower half of the symbol. When both are present, the glyph
  * sits a quarter width to the left and the label a quarter width to the right; when the other one
  * is unspecified, each is centred instead. Each of the two is drawn inside its own Save/Restore
@@ -17,6 +19,8 @@
 
 [Renders(typeof(Ketel))]
 internal sealed class KetelRenderer : NodeRenderer<Ketel> {
+    private const StringFormating TextFormating = StringFormating.Center;
+
     public KetelRenderer() {
     }
 
@@ -26,20 +30,29 @@
         IBrush symbolBrush = resources.GetSolidBrush(symbolColorEffective);
 
         IFont textFont = resources.GetRegularNodeFont(graphics, zoomedOut);
-        const StringFormating textFormating = StringFormating.Center;
 
         // The rectangle is centred on the origin, so node coordinates run from -Width/2 to Width/2
         // and from -Height/2 to Height/2.
         graphics.DrawRectangle(thickSymbolPen, -Node.Width / 2, -Node.Height / 2, Node.Width, Node.Height);
 
+        DrawEnergiebron(graphics, thinSymbolPen, symbolBrush);
+        DrawWarmteFunctie(graphics, symbolBrush, textFont);
+        DrawKetelType(graphics, thinSymbolPen, symbolBrush, textFont);
+
+        // The multiplier appears only on the floor plan and only for counts above one.
+        if (renderContext == NodeRenderContext.Grondplan && Node.Aantal > 1) {
+            DrawAantal(graphics, symbolBrush, textFont);
+        }
+
+        // The address is drawn last by the base renderer, using the same context, placement and
+        // options.
+        RenderAdres(Node, graphics, symbolColorEffective, renderContext, zoomedOut, knooppuntBarWidth, adresPlaatsing, options, resources);
+    }
+
+    // Draws the energy-source glyph in the lower half, on the left when a label is present too.
+    private void DrawEnergiebron(IGraphics graphics, IPen thinSymbolPen, IBrush symbolBrush) {
         IGraphicsState state = graphics.Save();
-        // The glyph is moved a quarter height along y in every case. It stays centred in x only
-        // when no heating-function label will take the right side.
-        if (Node.WarmteFunctie == WarmteFunctie.NietGespecifieerd) {
-            graphics.TranslateTransform(0, Node.Height / 4);
-        } else {
-            graphics.TranslateTransform(-Node.Width / 4, Node.Height / 4);
-        }
+        TranslateToLowerHalf(graphics, -Node.Width / 4);
 
         // Glyph coordinates are relative to the translated origin and stay within about -1.5 to
         // 1.5 on each axis; NietGespecifieerd and unknown sources draw nothing.
@@ -60,12 +73,7 @@
                 break;
 
             case Energiebron.GasVentilator:
-                // The path comes from the DI container rather than from resources; it is filled
-                // once and disposed after drawing.
-                using (IGraphicsPathDisposable path = DIContainer.Instance.Get<IDrawingResourceFactory>().GetGraphicsPath()) {
-                    path.AddLines([new(0, -1.5f), new(-1.5f, 1.5f), new(1.5f, 1.5f)]);
-                    graphics.FillPath(symbolBrush, path);
-                }
+                DrawGasVentilatorGlyph(graphics, symbolBrush);
                 break;
 
             case Energiebron.VasteBrandstof:
@@ -83,15 +91,13 @@
                 break;
         }
 
-        // The glyph's translation is undone before the label gets its own, and the state is saved
-        // again so the label's translation can be undone in turn.
         graphics.Restore(state);
-        state = graphics.Save();
-        if (Node.Energiebron == Energiebron.NietGespecifieerd) {
-            graphics.TranslateTransform(0, Node.Height / 4);
-        } else {
-            graphics.TranslateTransform(Node.Width / 4, Node.Height / 4);
-        }
+    }
+
+    // Draws the heating-function label in the lower half, on the right when a glyph is present too.
+    private void DrawWarmteFunctie(IGraphics graphics, IBrush symbolBrush, IFont textFont) {
+        IGraphicsState state = graphics.Save();
+        TranslateToLowerHalf(graphics, Node.Width / 4);
 
         // VerwarmendKoelend is shortened to "V/K". Unspecified or unknown functions give null, so
         // no text is drawn.
@@ -105,13 +111,15 @@
         };
 
         if (functieString != null) {
-            graphics.TryDrawString(functieString, textFont, symbolBrush, 0, 0, textFormating);
+            graphics.TryDrawString(functieString, textFont, symbolBrush, 0, 0, TextFormating);
         }
 
         graphics.Restore(state);
+    }
 
-        // Type marks are drawn in untranslated node coordinates at negative y, on the opposite
-        // side from the glyph and the label.
+    // Type marks are drawn in untranslated node coordinates at negative y, on the opposite side
+    // from the glyph and the label.
+    private void DrawKetelType(IGraphics graphics, IPen thinSymbolPen, IBrush symbolBrush, IFont textFont) {
         switch (Node.Type) {
             case KetelType.KetelMetBoiler:
                 graphics.DrawRectangle(thinSymbolPen, -2, -3.5f, 4, 2);
@@ -126,7 +134,7 @@
 
             case KetelType.Warmtekrachtkoppeling:
                 graphics.DrawEllipse(thinSymbolPen, -1.5f, -3.5f, 3, 3);
-                graphics.TryDrawString("WKK", textFont, symbolBrush, 0, -1.75f, textFormating);
+                graphics.TryDrawString("WKK", textFont, symbolBrush, 0, -1.75f, TextFormating);
                 break;
 
             case KetelType.Warmtewisselaar:
@@ -144,15 +152,29 @@
             default:
                 break;
         }
+    }
 
-        // A multiplier such as "× 3" appears only on the floor plan and only for counts above one;
-        // the invariant culture keeps the digits the same in every locale.
-        if (renderContext == NodeRenderContext.Grondplan && Node.Aantal > 1) {
-            graphics.TryDrawString("× " + Node.Aantal.ToString(CultureInfo.InvariantCulture), textFont, symbolBrush, 0, -6, textFormating);
+    // Draws a multiplier such as "× 3"; the invariant culture keeps the digits the same in every
+    // locale.
+    private void DrawAantal(IGraphics graphics, IBrush symbolBrush, IFont textFont) {
+        graphics.TryDrawString("× " + Node.Aantal.ToString(CultureInfo.InvariantCulture), textFont, symbolBrush, 0, -6, TextFormating);
+    }
+
+    // Draws a filled triangle around the current origin. The path comes from the DI container
+    // rather than from the drawing resources; it is filled once and disposed after drawing.
+    private static void DrawGasVentilatorGlyph(IGraphics graphics, IBrush symbolBrush) {
+        using (IGraphicsPathDisposable path = DIContainer.Instance.Get<IDrawingResourceFactory>().GetGraphicsPath()) {
+            path.AddLines([new(0, -1.5f), new(-1.5f, 1.5f), new(1.5f, 1.5f)]);
+            graphics.FillPath(symbolBrush, path);
         }
+    }
 
-        // The address is drawn last by the base renderer, using the same context, placement and
-        // options.
-        RenderAdres(Node, graphics, symbolColorEffective, renderContext, zoomedOut, knooppuntBarWidth, adresPlaatsing, options, resources);
+    // Moves the origin a quarter height along y in every case. The x offset is applied only when
+    // the glyph and the label are both specified; a part that is alone stays centred. The caller
+    // saves and restores the graphics state.
+    private void TranslateToLowerHalf(IGraphics graphics, float sharedOffsetX) {
+        bool isShared = Node.Energiebron != Energiebron.NietGespecifieerd
+            && Node.WarmteFunctie != WarmteFunctie.NietGespecifieerd;
+        graphics.TranslateTransform(isShared ? sharedOffsetX : 0, Node.Height / 4);
     }
 }
